The randomizer check says that the same seed gives the same sequence, but it compares only the very first value from two fresh generators. Later draws, the other kinds of draw, two generators used side by side and the effect of choosing a different seed are all unchecked. Cover these, so that anything relying on a seed to reproduce a run is properly protected.

The present check builds two generators with seed 7, takes one `Float()` from each and compares them. The comment above it promises a whole sequence, yet one value each is all that gets pinned. If the second draw came from a clock or from some unseeded source, the assertion would still hold. The range assertions just above it would not notice either, since they only ask that a point lies inside its limits.

Two more gaps follow from how that line is written. Each generator is created and used before the next one exists, so state shared between instances would go unseen: the second constructor would simply reseed it. And nothing says that the seed matters at all. A `Float()` that always returned 0.5 would satisfy the line, because 0.5 equals 0.5.

I want two separate tests. The first keeps two generators with seed 7 alive together and draws from them in turn for 50 rounds, comparing the plain float, the ranged float, the boolean, the sign and both coordinates of a point. Drawing in turn is the point of it: if the two shared one stream holding 0.1 and then 0.8, the first would get 0.1 and the second 0.8, and the test would fail, whereas the present line would pass after its reseeding. For `Bool` and `Sign` I use a chance of 0.5, since at 0 or 1 the outcome would be fixed and would say little about the stream. A kind of draw that takes its randomness from elsewhere should then soon fall out of step.

The second test takes 50 plain floats for seed 7 and 50 for seed 8 and expects the two runs to differ. I compare whole runs and not single values, because two seeds may fairly agree on one draw, while agreement on all 50 would mean the seed is ignored. The constant 0.5 generator gives two equal arrays here and fails. I keep this apart from the first test on purpose: a third generator that drew only floats inside that loop would lose its alignment after the first round, and would then look different even if the seed did nothing. A small private helper fills the array; it takes a ready generator, so each seed stays written in the test itself.

The existing assertion stays, as it still checks the simplest case, but its comment should claim only the first value. I do not pin concrete numbers for a seed, because that would tie the tests to one algorithm when the promise is only repeatability. The seeds are fixed, so the new tests should give the same verdict on every run as long as the generator honours them.

@@ -24,8 +24,35 @@
                 Assert.InRange(p.X, -10f, 30f);
                 Assert.InRange(p.Y, 5f, 6f);
             }
-            // The same seed gives the same sequence.
+            // The same seed gives the same first value.
             Assert.Equal(new Randomizer(7).Float(), new Randomizer(7).Float());
+        }
+
+        [Fact]
+        public void RandomizersWithTheSameSeedStayInStep()
+        {
+            var first = new Randomizer(7);
+            var second = new Randomizer(7);
+            var bounds = new Bounds { Left = -10f, Right = 30f, Top = 5f, Bottom = 6f };
+            // Drawing in turn also shows that the two do not share any state.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(first.Float(), second.Float());
+                Assert.Equal(first.Float(-2f, 3f), second.Float(-2f, 3f));
+                Assert.Equal(first.Bool(0.5f), second.Bool(0.5f));
+                Assert.Equal(first.Sign(0.5f), second.Sign(0.5f));
+                Vector2D p = first.PointInsideBounds(bounds);
+                Vector2D q = second.PointInsideBounds(bounds);
+                Assert.Equal(p.X, q.X);
+                Assert.Equal(p.Y, q.Y);
+            }
+        }
+
+        [Fact]
+        public void RandomizersWithDifferentSeedsDiverge()
+        {
+            // Single values may coincide, a whole run may not.
+            Assert.NotEqual(DrawFloats(new Randomizer(7), 50), DrawFloats(new Randomizer(8), 50));
         }
 
         [Fact]
@@ -103,5 +130,15 @@
             Assert.False(mid.IsPitchBlack);
             Assert.True(new ColorF(0f, 0f, 0f, 1f).IsPitchBlack);
         }
+
+        private static float[] DrawFloats(Randomizer random, int count)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = random.Float();
+            }
+            return values;
+        }
     }
 }
